The helpers that keep toolbars and context menus in step with forms repeat themselves. The show-or-hide handler for visibility changes is written out twice, once for controls and once for forms. The two array overloads repeat the same loop. The lookup that finds an open form by predicate repeats the filtering that the enumeration helper already does. The context-menu binding wraps single calls in block lambdas.

Collapse each of these into one place so that a later fix to the visibility logic cannot land in one overload and miss the other. What callers see, the order of open forms and all results must stay exactly as they are.

The class has one job: finding open forms, and tying the visibility of a control, form or context menu to a pair of show and hide actions. The code does that job correctly, but the same logic appears in several places, and some of the copies have already started to drift in formatting.

The plainest case is the visibility toggle. The `BindVisibility(Control, ...)` overload attaches a lambda to `VisibleChanged` that calls `showAction` when `control.Visible` is true and `hideAction` otherwise. The `BindVisibility(Form, ...)` overload attaches a lambda with the same body, indented differently. The only real difference between the two overloads is what they hook `FormClosed` on. The Control version hooks the containing form, found with `FindForm()`. The Form version hooks the form itself. If someone later changes how the toggle behaves, for instance to ignore a change when the control is being disposed, they have to remember both copies. I want the toggle in one private static method that takes the control and both actions. The two public overloads then keep only what actually differs between them: where the close handler goes, and the comment that explains it.

The helper takes a `Control` and captures it in the lambda, just as the current lambdas capture `control`. The captured variable is the same object, so the handler reads the same `Visible` property. A `Form` passed in is a `Control`, so the Form overload can call the helper directly. I keep the comment about handlers never being detached on the Control overload. It stays true: the helper does not detach anything, and the `FormClosed` subscription is unchanged.

The second repetition is in the two `params` overloads. One walks a `Form[]` and the other a `ContextMenuStrip[]`, and each calls the single-item `BindVisibility` for every element. I am replacing the loops with a small generic helper that takes the array and an `Action<T>` and applies it to each item in order. Each overload then passes a lambda that calls the single-item overload. `Action<T>` comes from `System`, which the class already imports, so no new import is needed.

I checked overload resolution inside those lambdas. `T` is inferred from the array argument before the lambda is bound, so the lambda's parameter is typed `Form` in one overload and `ContextMenuStrip` in the other. For a `Form`, the `(Form, MethodInvoker, MethodInvoker)` overload is more specific than the `Control` one, and the `(MethodInvoker, MethodInvoker, params Form[])` overload does not apply, because a form is not convertible to `MethodInvoker`. For a `ContextMenuStrip`, which derives from `Control` through `ToolStrip`, the dedicated `ContextMenuStrip` overload is more specific than the `Control` one. So each element still reaches the same overload it reaches today, and the Opened/Closed binding for menus does not accidentally turn into a `VisibleChanged` binding.

I considered a single generic `params T[]` overload in place of the two array overloads. I rejected it. Callers may already depend on those exact signatures. A generic overload could also quietly match types that are not bound today, and the choice of single-item overload inside a generic method would be made at compile time against `T`, which would send everything to the `Control` version. Keeping both public signatures and sharing only the loop avoids all of that.

The third repetition is between `Enumerate<T>` and `Find<T>`. Both loop over `Application.OpenForms` and filter by type. `Enumerate` does it awkwardly: it tests with `is T` and then converts again with `as T`, which checks the type twice. `Find` does its own `as T` and null check. I am making `Enumerate` cast once and yield the non-null result. `Find` then becomes a loop over `Enumerate<T>()` that returns the first item the predicate accepts, or null.

This keeps the behaviour documented on `Find`. `Enumerate` yields in `Application.OpenForms` order. Because it is an iterator, `Find` still walks the open forms lazily and stops at the first match, as the current early `return` inside the loop does. Forms after the match are never examined. A predicate with side effects therefore sees exactly the same sequence of calls as before. The comment about returning the first match in `OpenForms` order, or null, remains accurate. `FindByUniqueKey` goes through `Find` and is unaffected.

Here is a concrete case. Suppose three forms are open, in order: a settings form, a document form A, and a document form B, where both documents implement some `T`. With a predicate that accepts anything, the current `Find<T>` skips the settings form because `as T` gives null, tests A, and returns A. Under the new code, `Enumerate<T>()` yields A first, the predicate accepts it, and `Find` returns A without pulling B from the iterator. With a predicate that accepts nothing, both versions test A and B and return null.

The context-menu binding is the last spot. It wraps each action in a block lambda spread over several lines, even though each lambda contains a single call. Expression lambdas, `(sender, e) => showAction()` and `(sender, e) => hideAction()`, are equivalent and match the delegate types of `Opened` and `Closed` just as well, since the actions return void. The comment explaining that menus are tracked through Opened and Closed rather than `VisibleChanged` stays where it is.

The edge cases are the ones the code already has. An explicitly null array passed to a `params` overload still throws a `NullReferenceException` when the helper's `foreach` touches it, as the inline loops do today. An empty array still binds nothing, so the "with no forms given, nothing is bound" comment stays true. A control with no containing form still fails at `FindForm().FormClosed` in the Control overload, because I am not touching that line.

Here is a second example, for the Form overload. A form is bound, shown, and then closed by the user. Today, `VisibleChanged` fires on show, `Visible` is true, and `showAction` runs. On close, `control_FormClosed` sets `Visible` to false, `VisibleChanged` fires again, and `hideAction` runs. After the change, the handler is the one installed by the shared helper. It reads the same captured form, so the sequence is still show, then hide. Only the location of the lambda's source has changed.

Tests should pin down the pieces that move. `Find` should return the first matching open form in order, return null when nothing matches, and stop calling the predicate after the first match. Binding a form should run the show action when it becomes visible and the hide action when it is closed. Binding through each array overload should bind every element: a `ContextMenuStrip` should react to Opened and Closed, and a form should react to visibility changes. Empty arrays should leave everything unbound.

@@ -14,24 +14,21 @@
 		{
 			foreach (object formObject in Application.OpenForms)
 			{
-				if (formObject is T)
-					yield return formObject as T;
+				T form = formObject as T;
+				if (form != null)
+					yield return form;
 			}
 		}
 
 		public static T Find<T>(Predicate<T> match) where T : class
 		{
 			// Returns the first match in Application.OpenForms order, or null when none matches.
-			foreach (object form in Application.OpenForms)
+			foreach (T form in Enumerate<T>())
 			{
-				T result = form as T;
-				if (result != null)
-				{
-					if (match(result))
-						return result;
-				}
+				if (match(form))
+					return form;
 			}
-			return null;            
+			return null;
 		}
 		
 		public static T FindByUniqueKey<T>(object key)
@@ -51,13 +48,7 @@
         public static void BindVisibility(Control control, MethodInvoker showAction, MethodInvoker hideAction)
         {
             // Handlers are never detached, so the actions run for as long as the control lives.
-            control.VisibleChanged += (sender, e) =>
-                {
-                    if (control.Visible)
-                        showAction();
-                    else
-                        hideAction();
-                };
+            AttachVisibleChanged(control, showAction, hideAction);
             // The form, not the control, is hidden on close, so a control inside it also reports
             // hidden and the hide action runs.
             control.FindForm().FormClosed += new FormClosedEventHandler(control_FormClosed);
@@ -72,6 +63,21 @@
         /// <param name="hideAction">Action to hide dependent controls.</param>
         public static void BindVisibility(Form control, MethodInvoker showAction, MethodInvoker hideAction)
         {
+            AttachVisibleChanged(control, showAction, hideAction);
+            // Hiding the closed form raises VisibleChanged, so the hide action also runs on close.
+            control.FormClosed += new FormClosedEventHandler(control_FormClosed);
+        }
+
+        static void control_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Control)sender).Visible = false;
+        }
+
+        /// <summary>
+        /// Runs the show or hide action whenever the visibility of the control changes.
+        /// </summary>
+        static void AttachVisibleChanged(Control control, MethodInvoker showAction, MethodInvoker hideAction)
+        {
             control.VisibleChanged += (sender, e) =>
             {
                 if (control.Visible)
@@ -79,13 +85,15 @@
                 else
                     hideAction();
             };
-            // Hiding the closed form raises VisibleChanged, so the hide action also runs on close.
-            control.FormClosed += new FormClosedEventHandler(control_FormClosed);
         }
 
-        static void control_FormClosed(object sender, FormClosedEventArgs e)
+        /// <summary>
+        /// Applies the binding to each of the items in order.
+        /// </summary>
+        static void BindEach<T>(T[] items, Action<T> bind)
         {
-            ((Control)sender).Visible = false;
+            foreach (T item in items)
+                bind(item);
         }
 
         /// <summary>
@@ -97,8 +105,7 @@
         public static void BindVisibility(MethodInvoker showAction, MethodInvoker hideAction, params Form[] items)        
         {
             // With no forms given, nothing is bound.
-            foreach (Form item in items)
-                BindVisibility(item, showAction, hideAction);
+            BindEach(items, item => BindVisibility(item, showAction, hideAction));
         }
 
         /// <summary>
@@ -109,8 +116,7 @@
         /// <param name="items">Controls to observe.</param>
         public static void BindVisibility(MethodInvoker showAction, MethodInvoker hideAction, params ContextMenuStrip[] items)
         {
-            foreach (ContextMenuStrip item in items)
-                BindVisibility(item, showAction, hideAction);
+            BindEach(items, item => BindVisibility(item, showAction, hideAction));
         }
 
         /// <summary>
@@ -122,16 +128,8 @@
         public static void BindVisibility(ContextMenuStrip contextMenu, MethodInvoker showAction, MethodInvoker hideAction)
         {
             // A context menu is tracked by Opened and Closed instead of VisibleChanged.
-            contextMenu.Opened +=
-                (sender, e) =>
-                {
-                    showAction();
-                };
-            contextMenu.Closed +=
-                (sender, e) =>
-                {
-                    hideAction();
-                };
+            contextMenu.Opened += (sender, e) => showAction();
+            contextMenu.Closed += (sender, e) => hideAction();
         }
 	}
 }
